The protected helpers that build language-specific column names (path, file and description) only recognise the exact code "I". A null or empty language gives names such as "PATH_", a lowercase "i" gives "FILE_i", and a code with stray spaces gives something like "DESCRIZIONE_ e ". None of these columns exist, so the generated queries fail or return nothing.

Language codes should be treated tolerantly. Surrounding whitespace and letter case should not matter, and a missing or blank code should fall back to the Italian base column. Well-formed codes like "D" or "E" must keep producing the same names as today.

Today GetTableFieldPath, GetTableFieldFile and GetTableFieldDescription share one rule. They return the bare name ("PATH", "FILE", "DESCRIZIONE") when _Language is exactly "I". Otherwise they return string.Format("{0}_{1}", name, _Language). The comment on GetTableFieldPath admits the weakness: a null language yields "PATH_", because string.Format writes null as an empty string. The comparison is also case-sensitive, and the value is used without trimming. So "i", " D" or "" all produce column names that cannot exist in the symbol tables.

These helpers are protected and probably feed directly into the command texts that the concrete database classes build. A bad suffix therefore turns into a SQL error or an empty result far from where the language was chosen. The language arrives from the caller's settings, for example dato.GENERALE.Lingua in the article selection form. A settings value that is unset, lowercased or padded is realistic input, and this is the one place that turns it into a column name.

The cause is the same in all three helpers: the raw code is compared and formatted without any normalisation. I want one small private static helper, NormalizeLanguage, that brings the code to a canonical form before the comparison. A null or empty value becomes "I". Otherwise the value is trimmed and upper-cased with ToUpperInvariant, and if trimming leaves nothing, it also becomes "I". Each of the three field helpers then compares and formats the normalised value. Falling back to Italian is the natural default because the bare column names are the Italian ones, and the class already treats "I" as the base case.

I considered patching each helper with its own inline checks, but the three would drift apart. That is exactly how the comments already had to say "the same suffix rule applies" twice. Another option is to throw on a null or blank language, but every other method in this class turns bad input into an empty or default result instead of an exception. Throwing here would be out of character and would break query building for callers that tolerate it today. I am deliberately not trying to validate which characters a code may contain. Only case, whitespace and emptiness are handled, and any other code still becomes a suffix as before.

Some examples. With _Language null, GetTableFieldPath now returns "PATH_" and afterwards returns "PATH". With "i", GetTableFieldFile goes from "FILE_i" to "FILE". With " e ", GetTableFieldDescription goes from "DESCRIZIONE_ e " to "DESCRIZIONE_E". For well-formed input nothing changes: "D" still gives "PATH_D", and "I" still gives "FILE".

One visible difference is that lowercase non-Italian codes now yield upper-case suffixes, so "d" gives "PATH_D" instead of "PATH_d". Column names are usually case-insensitive in the engines this factory targets, so this should not change results. Where it matters, it matches the documented forms PATH_D, FILE_E and so on. Using ToUpperInvariant avoids culture surprises, such as the Turkish dotted i, when upper-casing a code like "i".

The comments inside the three helpers describe the old behaviour. The one about null producing "PATH_" in particular becomes false, so I am rewriting them to describe the normalisation and give the new examples. The helper's own comment should state the fallback rule so that the concrete subclasses know what to expect. The language string is still passed unchanged to the abstract GetCmdText methods elsewhere. Those may use it in other ways, and they are outside this concern.

A test should pin down these cases: null, "", "   ", "i" and " I " all give the bare name for each of the three fields. "D" and "d" both give the "_D" form. " e " gives the "_E" form. An unusual but non-empty code such as "X" still becomes "PATH_X", so the rule is clearly normalisation and not a whitelist.

@@ -831,6 +831,21 @@
 
 		#region Restituzione di stringhe composte
 		/// <summary>
+		/// Normalizza il codice lingua usato per comporre i nomi dei campi
+		/// </summary>
+		private static string NormalizeLanguage(string _Language)
+		{
+			// A null, empty or blank code falls back to Italian, whose fields have no suffix.
+			// Any other code is trimmed and upper-cased, so "d" and " D " both become "D".
+			if (string.IsNullOrEmpty(_Language))
+				return "I";
+			string lang = _Language.Trim().ToUpperInvariant();
+			if (lang.Length == 0)
+				return "I";
+			return lang;
+		}
+
+		/// <summary>
 		/// Restituisce il nome del campo Path opportuno a seconda della lingua
 		/// PATH, PATH_D, PATH_E, PATH_F, PATH_S
 		/// </summary>
@@ -838,11 +853,12 @@
 		{
 			string name = "PATH";
 			// Italian uses the bare field name. Any other code is added as a suffix, for example
-			// "D" gives "PATH_D". A null language gives "PATH_" because string.Format writes null
-			// as empty.
-			if (_Language == "I")
+			// "D" or "d" gives "PATH_D". A null or blank language is treated as Italian and gives
+			// "PATH".
+			string lang = NormalizeLanguage(_Language);
+			if (lang == "I")
 				return name;
-			return string.Format("{0}_{1}", name, _Language);
+			return string.Format("{0}_{1}", name, lang);
 
 		}
 
@@ -853,10 +869,11 @@
 		protected string GetTableFieldFile(string _Language)
 		{
 			string name = "FILE";
-			// The same suffix rule as the path field applies, for example "E" gives "FILE_E".
-			if (_Language == "I")
+			// The same suffix rule as the path field applies, for example " e " gives "FILE_E".
+			string lang = NormalizeLanguage(_Language);
+			if (lang == "I")
 				return name;
-			return string.Format("{0}_{1}", name, _Language);
+			return string.Format("{0}_{1}", name, lang);
 		}
 
 
@@ -866,12 +883,13 @@
 		/// </summary>
 		protected string GetTableFieldDescription(string _Language)
 		{
-			// The result follows the same pattern, base name plus "_" plus the language code
-			// unless the language is "I", for example "F" gives "DESCRIZIONE_F".
+			// The result follows the same pattern, base name plus "_" plus the normalised
+			// language code unless the language is Italian, for example "f" gives "DESCRIZIONE_F".
 			string name = "DESCRIZIONE";
-			if (_Language == "I")
+			string lang = NormalizeLanguage(_Language);
+			if (lang == "I")
 				return name;
-			return string.Format("{0}_{1}", name, _Language);
+			return string.Format("{0}_{1}", name, lang);
 		}
 		#endregion
 	}
